The formatting panel does not follow the editor selection properly. If the user moves to something that cannot be formatted, or no viewport is open, the form stays as it was, still valid and still holding the formats and items of the earlier selection. If the user moves to another formattable control, the tab and the apply-to choice are not kept, although they are kept after Apply. The panel should be marked invalid whenever there is nothing to format. It should return to the tab and apply-to item the user last chose wherever the selection offers them, so that formatting several controls in turn is not tedious.

Display does two jobs today: it builds the form the first time, and it loads the form from the active selection. The load is guarded twice. Nothing happens at all when Application.ActiveViewPort is null, and when the scan ends with fie equal to None the four assignments to the form are skipped. The comment there says so plainly: the form keeps its previous formats and validity.

That is the first fault. Suppose a chart is selected and the form is loaded with its flags and Valid set to true. The user then selects something that is not an IFormattableControl, and Display(true) runs. The loop leaves fie at None, the condition fails, and the form still says it is valid with the chart's Fie. Nothing on the panel tells the user that the choices belong to a control that is no longer selected.

The second fault is about the user's place in the form. The Apply handler saves tabControl1.SelectedIndex and cmbApplyTo.SelectedItem, calls Display(true) and writes both back, because, as its comment says, Display reloads the form. So the reload is known to disturb them. But Display is also called from outside: the application editor calls it on a visible panel with its own enabled value, and there nobody saves or restores anything. The protection sits in one caller when the cause sits in Display.

The natural home for keeping the place is therefore Display itself. The alternative would be to repeat the save and restore in each outside caller, but that spreads knowledge of two child controls of the form into code that only wants a refresh. With it in Display, the Apply handler also gets shorter, since it no longer needs its own copies.

Simply moving the save and restore into Display is not quite enough. Say the user picks apply-to item X on one chart, then selects a control that does not offer X. The form falls back to some item Y. If I save whatever is on screen before each load, Y replaces X, and on returning to the first chart the user gets Y. What should be remembered is what the user chose, not what the form fell back to.

To tell these apart I keep two pairs of values. The wanted pair is the user's last choice, and the shown pair is what was on screen when Display last finished. At the start of the next Display, a tab or item that differs from the shown one must have been changed since then, so it becomes the wanted one. If it is the same, the wanted value stays. This needs no event handlers on the form's controls, which would also fire while the form loads itself and would need a flag to silence them.

With numbers: the panel opens on tab 0, so shownTab is 0 and wantedTab is still -1. The user moves to tab 2 and then selects another formattable control. Today Display loads the form and leaves the tab wherever the load puts it. Under the new lines TakeChoice sees 2 against a shown 0, sets wantedTab to 2, and after the load SelectedIndex is set to 2. In the X and Y case, Y equals shownApplyTo on the way back, so wantedApplyTo remains X and is selected again as soon as it is offered.

Applying is different. If the form fell back to Y and the user applies with Y, that is a decision to use Y, even though Y was never touched. So the Apply handler confirms what is on screen, whether or not it differs from the shown values. After that the reload puts back the same tab and item as today. I take the choice before Accept, since formatting the controls might itself cause a refresh of the panel, and the choice that counts is the one on screen when Apply was pressed.

There are small limits to the comparison. If the user changes Y to something else and back to Y with no refresh in between, it looks untouched and X is still the wanted item. I accept that, as applying settles it. An empty apply-to selection, or a tab index below zero, is never taken as a choice. This changes one corner of Apply: with nothing selected in the combo, today the null is written back after the reload, while the new lines leave the form's own pick or return to an earlier choice. That seems more useful than a cleared combo.

For the first fault, I let every case without anything to format end in the same place. The scan runs only when Valid is true and there is a viewport. In all other cases fie stays None, and None marks the form invalid. Display(false) with a viewport gives the same result as now, without its early return. The changed cases are a selection with no formattable control and a missing viewport. Setting Valid to false is already how Display(false) reports this state, so the form is asked for nothing new.

An invalid form must not cost the user their place either. The choice is taken before the form is marked invalid, and the shown values are recorded after it, so if the form moves its tab or clears its combo on becoming invalid, that is not mistaken for the user's doing. When a formattable control is selected again, the wanted tab and item return.

On the very first call the form has just been built, so there is nothing to take. The TakeChoice call belongs in the else branch for that reason: the starting state of a fresh form is not something the user picked. The remembered values live in the panel instance, so when the application editor creates a new panel, that panel starts without any.

The scan itself stays as it is. The default still comes from the last formattable control visited, the flags are still combined, and the list still holds one fresh Format. Restoring goes through the same two setters the Apply handler uses today. For the combo, an item that is no longer offered was already a possibility after Apply. For the tab, it should be checked that every selection offers the same number of tabs, because the index is now carried from one control to another and not only across an Apply.

A test should select a formattable control, then one that is not, and expect Valid to be false, then go back and expect true with the chosen tab and item in place. A second should pass through a control that lacks the chosen item, without applying there, and expect it back afterwards. A third should apply on that middle control and expect the applied item to be the one kept. Display(false) followed by Display(true) should keep the place as well, and a call with no viewport should leave the form invalid.

@@ -14,6 +14,14 @@
 		private Ixnetra.News.Editor.frmFormat frmFormat1;
 		private System.ComponentModel.Container components = null;
 		public bool IsVisible=false;
+
+		// The tab and apply-to item the user last chose; they are kept while a selection does not
+		// offer them. -1 and null mean that nothing has been chosen yet.
+		private int wantedTab = -1;
+		private object wantedApplyTo = null;
+		// What was on screen when Display last finished, to tell a user's choice from the form's own.
+		private int shownTab = -1;
+		private object shownApplyTo = null;
 
 
 		public panFormatting()
@@ -57,8 +65,9 @@
 
 		
 		/// <summary>
-		/// Builds the form once, then loads it from the current selection; Valid false only marks
-		/// the form invalid and skips the selection scan.
+		/// Builds the form once, then loads it from the current selection and puts the user's tab
+		/// and apply-to choice back. With Valid false, no viewport or no formattable control
+		/// selected, the form is only marked invalid.
 		/// </summary>
 		public void Display(bool Valid)
 		{
@@ -70,21 +79,16 @@
 				this.Controls.Add(frmFormat1);
 				frmFormat1.Apply += new frmFormat.ApplyDelegate (frmFormat1_Apply);
 			}
-			if (Application.ActiveViewPort!=null)
+			else
 			{
-				if (Valid==false && frmFormat1 !=null)
-				{
-					frmFormat1.Valid=false;
-					return;
-				}
-				FormattableItemsEnum fie= FormattableItemsEnum.None;
-
+				TakeChoice(false);
+			}
+			Format f= new Format();
+			FormattableItemsEnum fie= FormattableItemsEnum.None;
+			if (Valid && Application.ActiveViewPort!=null)
+			{
 				// f holds the default from the last formattable control visited, since each
 				// WhatToFormat call overwrites it.
-				Format f= new Format();
-				ArrayList a = new ArrayList();
-				// The list always holds one fresh Format, which Accept reads as element zero.
-				a.Add (new Format());
 				foreach (BaseControl bc in Application.ActiveViewPort.Content.ActiveSelection.Controls)
 				{
 					if (bc is IFormattableControl)
@@ -92,17 +96,32 @@
 						fie |= ((IFormattableControl)bc).WhatToFormat(out f);
 					}
 				}
-				// With no formattable control selected the form keeps its previous formats and
-				// validity.
-				if (fie!= FormattableItemsEnum.None)
+			}
+			if (fie!= FormattableItemsEnum.None)
+			{
+				ArrayList a = new ArrayList();
+				// The list always holds one fresh Format, which Accept reads as element zero.
+				a.Add (new Format());
+				frmFormat1.Formats = a;
+				frmFormat1.FormatDefault = f;
+				frmFormat1.Fie=fie;
+				frmFormat1.Valid=true;
+				if (wantedTab >= 0)
 				{
-					frmFormat1.Formats = a;
-					frmFormat1.FormatDefault = f;
-					frmFormat1.Fie=fie;
-					frmFormat1.Valid=true;
+					frmFormat1.tabControl1.SelectedIndex = wantedTab;
+				}
+				if (wantedApplyTo != null)
+				{
+					frmFormat1.cmbApplyTo.SelectedItem = wantedApplyTo;
 				}
 			}
-
+			else
+			{
+				// Nothing to format: what the form still holds belongs to an earlier selection.
+				frmFormat1.Valid=false;
+			}
+			shownTab = frmFormat1.tabControl1.SelectedIndex;
+			shownApplyTo = frmFormat1.cmbApplyTo.SelectedItem;
 		}
 		/// <summary>
 		/// Applies only the first format in the list to every formattable control in the selection,
@@ -119,6 +138,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the tab and apply-to item on screen as the user's choice if they changed since
+		/// the last Display, or in any case when Confirmed is true.
+		/// </summary>
+		private void TakeChoice(bool Confirmed)
+		{
+			int tab = frmFormat1.tabControl1.SelectedIndex;
+			if (tab >= 0 && (Confirmed || tab != shownTab))
+			{
+				wantedTab = tab;
+			}
+			object item = frmFormat1.cmbApplyTo.SelectedItem;
+			if (item != null && (Confirmed || !item.Equals(shownApplyTo)))
+			{
+				wantedApplyTo = item;
+			}
+		}
+
 		private void panFormatting_Load(object sender, System.EventArgs e)
 		{
 			Display(true);
@@ -126,15 +163,12 @@
 
 		private void frmFormat1_Apply(ArrayList Formats, FormattableItemsEnum fie)
 		{
+			// Applying confirms the tab and apply-to choice on screen, even one the form fell back to.
+			// Display restores both after its reload. The apply-to choice is kept by its item: a new
+			// chart type can offer fewer items.
+			TakeChoice(true);
 			Accept (Formats, fie);
-			// Display reloads the form, so the selected tab and apply-to choice are saved here and
-			// restored after it. The choice is kept by its item: a new chart type can offer fewer items.
-			int tabindex = frmFormat1.tabControl1.SelectedIndex;
-			object itemcombo = frmFormat1.cmbApplyTo.SelectedItem;
 			Display (true);
-			frmFormat1.tabControl1.SelectedIndex = tabindex;
-			frmFormat1.cmbApplyTo.SelectedItem = itemcombo;
-
 		}
 	}
 }
